The table status counts can report a total that makes no sense. A negative count is accepted and pulls TotalCount below the tables actually counted, and very large counts wrap the total round to a negative number. TotalCount should never be negative and never lower than any single count. A negative value given to Count0 through Count4 should read back as zero. The same should hold for objects restored from serialized data, whose stored layout must not change. A total too large for an int should read as int.MaxValue. Ordinary counts must keep giving the totals they give today.

TotalCount has no independent value behind its getter. Every read adds _count0 through _count4 and returns the result, so the total is exactly as trustworthy as those five fields and the addition that combines them. Both have a hole. The fields can hold negative numbers, and the addition is plain int arithmetic, which wraps silently when it overflows.

The negative case comes from the setters. Each one assigns value straight to its field and then raises its notifications, and the header comment says outright that no setter validates its input. If the counts are 3, 5, 2, -4 and 1, the getter returns 7, although the four meaningful counts already add up to 11. A number of tables cannot be below zero, so -4 does not describe any state worth subtracting. With the new setters, Count3 stores 0 and the total is 11.

The overflow case is rarer but has the same symptom. With Count0 and Count1 both at 2000000000 and the rest at zero, the int sum wraps to -294967296. Clamping the inputs does nothing here, because both inputs are valid. If I fixed only the setters, the total could still be negative, so the getter has to change as well.

For negative input I choose to store zero and not to throw. The setters have no error path today, and this type is a data transfer object whose properties are probably filled from received data or by binding. An exception from one bad count would then stop the whole object from being filled, which is a much larger change than correcting one number. The cost is that a faulty producer is not reported loudly, and I accept that for a class that only carries counts to a view.

I also consider leaving the fields alone and ignoring negative values only while summing. That would repair the total but leave Count3 reading -4 beside a total that pretends it is zero, so a view showing both would contradict itself. Clamping inside every count getter would avoid that contradiction, but the bad number would remain in the field and be written out again on the next serialization. Correcting the value where it enters the object keeps the field, the property and the total in agreement.

The correction happens before the notifications, and that order matters. A listener that reads the count again in response to RaisePropertyChanged gets the corrected zero, not the rejected input. The notification calls themselves keep their arguments and their order, and they are still raised when a value has been corrected. This is useful for a bound editor, which otherwise might keep showing the negative number it has just sent.

The setters are not the only way in. The class is marked Serializable, and its summary notes that binary formatters copy the private backing fields directly. An object saved with a negative count would therefore come back with it and bypass the new rule. I add a method marked with OnDeserialized that applies the same correction to all five fields once the object has been read. It assigns the fields directly and raises nothing, since restoring an object is not a change that a view has to follow.

That callback adds no field and renames none, so the stored layout stays as it is, and data written earlier can still be read. It needs the System.Runtime.Serialization namespace, which belongs to the standard library, so one more using directive joins the existing one. The setters and the callback share one small private static helper, which keeps the rule for a valid count in a single place.

In the getter I widen the first operand to long, so that every following addition is done in long. Five int values cannot overflow that type. If the sum exceeds int.MaxValue, the getter returns int.MaxValue; otherwise it casts the sum back to int. For the two counts of 2000000000 the result becomes 2147483647. This is not the true sum, but it is the closest value the property's type can hold, and it is still at least as large as each count. Changing the property to long would be exact, but it would change the type that other code reads.

A checked addition is the other obvious candidate. It would turn the wrap into an OverflowException thrown from a property getter, which is awkward for any view or serializer that merely reads the total. A saturated total is easier to live with. For everyday input nothing changes: counts of 3, 5, 2, 0 and 1 give 11 under both versions, because no count is negative and the sum is far below the limit.

One usage deserves a check. Code that lowers a count below zero for a moment and raises it again relies on the negative intermediate value. Starting from zero, a decrement followed by an increment ends at 0 today and will end at 1 once the intermediate -1 is stored as zero. I think such use is unlikely for counts that are simply assigned, but it follows directly from the requested rule. The comments need care too: the header line about unvalidated input and the getter's remark about wrapping both become false, so I rewrite them.

Tests should pin down each of the five setters with a negative value, checking that the property reads back as zero and that the total equals the sum of the other four. They should cover zero and a positive value to show that valid input passes untouched, and a sum of exactly int.MaxValue as well as one just above it. A further test should restore an object whose backing field holds a negative number and expect zero. Finally, a listener that reads the count during the notification should see the corrected value.

@@ -2,15 +2,18 @@
  * Keeps five per-status table counts and derives their total on every read instead of relying on a
  * stored total. Each count setter stores its value and then raises two change notifications
  * through the base class, so a bound view can refresh both the count and whatever depends on it.
- * No setter validates its input, so a negative count is accepted and lowers the sum.
+ * A negative count is stored as zero, and a total too large for an int is reported as
+ * int.MaxValue, so the total is never negative and never lower than any single count.
  */
 namespace Models.DtoModels
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Marked serializable, so binary formatters copy the private backing fields, including the
-    /// five counters the total is built from.
+    /// five counters the total is built from. Negative counters restored that way are set to zero
+    /// after deserialization.
     /// </summary>
     [Serializable]
     public class tableStatusCountDto : BaseModel
@@ -20,16 +23,44 @@
         {
             get
             {
-                // The sum is recomputed on every read: counts of 3, 5, 2, 0 and 1 give 11. Integer
-                // addition is unchecked by default, so counts near int.MaxValue would wrap to a
-                // negative total instead of throwing.
-                return this._count0 + this._count1 + this._count2 + this._count3 + this._count4;
+                // The sum is recomputed on every read: counts of 3, 5, 2, 0 and 1 give 11. It is
+                // added up as long, because counts near int.MaxValue would wrap to a negative
+                // total in int arithmetic. A sum that does not fit an int is cut to int.MaxValue.
+                long sum = (long)this._count0 + this._count1 + this._count2 + this._count3 + this._count4;
+                if (sum > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)sum;
             }
             set
             {
                 this._total = value;
                 base.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(1302487727 ^ -137660593 ^ -1167500650));
             }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a count. A number of tables cannot be below zero, so a
+        /// negative value becomes zero and every other value is kept.
+        /// </summary>
+        private static int ToValidCount(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Formatters fill the backing fields directly and bypass the setters, so the counts are
+        /// corrected here once the object has been read. No change notification is raised.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectCountsAfterDeserialization(StreamingContext context)
+        {
+            this._count0 = ToValidCount(this._count0);
+            this._count1 = ToValidCount(this._count1);
+            this._count2 = ToValidCount(this._count2);
+            this._count3 = ToValidCount(this._count3);
+            this._count4 = ToValidCount(this._count4);
         }
 
         private int _count0;
@@ -46,7 +77,8 @@
             }
             set
             {
-                this._count0 = value;
+                // Corrected before the notifications, so listeners read the value that is kept.
+                this._count0 = ToValidCount(value);
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-424450479 - -416478287 ^ -7989970));
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-102690806 ^ -102670468));
             }
@@ -61,7 +93,7 @@
             }
             set
             {
-                this._count1 = value;
+                this._count1 = ToValidCount(value);
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-1652752863 ^ -1652772433));
                 // The second argument is the same expression the TotalCount setter passes, so a
                 // listener on the total hears of this change and re-reads the freshly summed
@@ -80,7 +112,7 @@
             }
             set
             {
-                this._count2 = value;
+                this._count2 = ToValidCount(value);
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(unchecked(1780310222 + 584395502) ^ -1930247134));
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(824852912 ^ 824839878));
             }
@@ -95,7 +127,7 @@
             }
             set
             {
-                this._count3 = value;
+                this._count3 = ToValidCount(value);
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-478684122 - -1769033263 ^ 1290364411));
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-(-869587384) ^ 869570254));
             }
@@ -111,7 +143,7 @@
             }
             set
             {
-                this._count4 = value;
+                this._count4 = ToValidCount(value);
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-2128304028 ^ 1811420538 ^ -354618720));
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(1615147625 ^ -1692244801 ^ -77129312));
             }
